Each villain's setup is spread over four hand-kept lists. The six boss level numbers appear once in `Start`, to set `isBossLevel`, and again in the `initiazlizeBoss` chain. Each chain branch repeats the prefab path, the non-boss levels where the villain is loaded and hidden, and a bare number that `hideBoss` and `showBoss` must map back to the same character. Adding a villain, or moving one of its appearances to another level, means changing every list and keeping the numbers in step by hand.

I want each villain described once, in one place, with every current level behaving exactly as it does today.

Three pieces of code in this class decide which villain a level gets. In `Start`, a long condition compares `LevelData.levelNo` with the six `*_BOSS_LEVEL` values and sets `isBossLevel` to true on a match. Then `initiazlizeBoss` runs an else-if chain. Each branch tests the same boss level again, and four branches also test a few hard-coded extra levels: 63, 68, 73 and 79 for King Pin; 3, 8, 13 and 19 for Peaky Pirate; 23, 28, 33 and 39 for Silly Spool; 43, 48, 53 and 59 for Wicked Woody. The matching branch loads a prefab from `Resources` by path and stores its component in that villain's static `instance`. If the level is not the villain's own boss level, the branch calls `hideBoss` with a magic number. Finally, `hideBoss` and `showBoss` each turn that number back into a character: 0 is Peaky Pirate, 1 Silly Spool, 2 Wicked Woody and 3 King Pin.

Nothing here is broken today, but the knowledge is duplicated. King Pin's boss level is written in `Start` and again in his branch, together with the number 3 used to hide him. The number 3 has to agree with two other if-lines in two other methods. Give a villain a new appearance or add a seventh boss, and four spots must change consistently. The compiler will not catch a mismatch between the number a branch passes to `hideBoss` and the character that number hides.

My plan is to describe each villain once, in a small private nested class. It holds the `hideBoss`/`showBoss` number, the boss level, the extra levels, the resource path, a delegate that stores the loaded component in the right static `instance`, and delegates for hiding and showing. The villain classes share no base type or interface that I could rely on. Each has its own static `instance` and its own `getInstance`, so delegates are the simplest way to keep those typed calls written exactly as they are now. A `System.Action` written with its full name avoids adding `using System`, which could make the unqualified `Object` or `Random` ambiguous in this file.

One alternative the code itself suggests is keeping the chain and just naming the numbers 0 to 3 as constants. That removes the magic numbers but keeps the level lists in two places, so it only solves half the problem. Another is a static readonly table. I avoid that because the `*_BOSS_LEVEL` values live elsewhere in this partial class. If any of them turns out to be a static field rather than a const, initialisation order across partial files is not something I want to depend on. A plain instance method that builds the array on demand works whatever they are. It runs a handful of times per level load, so the allocation does not matter.

Order matters because the chain is first-match. The table lists the villains in the chain's order: Frown Clown, King Pin, Peaky Pirate, Silly Spool, Wicked Woody, Chubby Chief. The level lookup walks it front to back and returns the first entry whose boss level or extra levels contain the level. Whatever the chain picked for a level, including an unlikely overlap between one villain's extra levels and another's boss level, the table picks the same entry.

The `isBossLevel` check must not reuse that first-match lookup. The old condition is true when the level equals any of the six boss levels, whichever villain would actually be loaded. If a boss level ever coincided with an earlier villain's extra level, first-match would return the earlier villain, and comparing its boss level would wrongly give false. So I use a separate check that scans all entries for a matching boss level. It keeps the old rule that the flag is only ever set to true and otherwise left as configured on the component.

Frown Clown and Chubby Chief are never hidden or shown through `hideBoss` and `showBoss` today, and they have no extra levels. Their entries get a `NO_BOSS_TYPE` value of -1, empty extra-level arrays, and no hide or show delegates. The lookup by number returns nothing for -1, so those null delegates can never run. That matches the old behaviour, where any number other than 0 to 3 did nothing.

The rewritten `initiazlizeBoss` finds the entry for the current level and returns if there is none. Otherwise it instantiates the prefab at the entry's path, hands the object to the entry's assign delegate, and calls `hideBoss` with the entry's number when the level is not its boss level. For Frown Clown and Chubby Chief the entry is only found on their own boss level, so the hide call is never reached. Even if it were, -1 would do nothing.

`hideBoss` and `showBoss` keep their signatures, and `showBoss` stays public because code elsewhere may call it with these numbers. Their bodies become a lookup by number followed by the delegate call, and their summaries still describe the mapping correctly. The summary on `initiazlizeBoss` talks about "the else-if chain", so it needs rewording. The first-match rule now belongs on the table, together with a note about the villains that are never hidden.

Take level 63. Today the chain skips Frown Clown, enters the King Pin branch, loads "Villains/EvilKingPin" and stores it in `EvilKingPin.instance`. Since 63 is not `KING_PIN_BOSS_LEVEL`, it calls `hideBoss(3)`, which runs `EvilKingPin.getInstance().hideMe()`. With the table, assuming Frown Clown's boss level is not 63 (the old chain assumes the same), the lookup returns the King Pin entry. The same path is loaded, the same static is set, and `hideBoss(3)` finds the King Pin entry and runs the same `hideMe` call. `isBossLevel` stays at its configured value in both versions.

Take level 20. No branch of the old chain mentions it, so nothing is loaded or hidden. The new lookup returns null and `initiazlizeBoss` returns early, with the same result. On `WICKED_WOODY_BOSS_LEVEL`, both versions set `isBossLevel` to true, load "Villains/EvilWickedWoody" and leave it visible.

A test should cover every level number the old chain handled. That means the six boss levels and the sixteen extra levels, each checked for which villain is loaded, whether it is hidden, and the value of `isBossLevel`. It should also cover a level with no villain, and `showBoss` and `hideBoss` with 0 to 3 and with an out-of-range value such as 4 or -1, checking that the last two do nothing.

@@ -159,6 +159,40 @@
 
     // setting specific to a level
     public bool isBossLevel;
+
+    /// <summary>
+    /// Describes one villain: the prefab to load, its boss level and the non-boss levels on which
+    /// it is loaded and hidden straight away. bossType is the number hideBoss and showBoss take,
+    /// or NO_BOSS_TYPE for villains that are never hidden or shown by number.
+    /// </summary>
+    class BossSetup
+    {
+        public int bossType;
+        public int bossLevel;
+        public int[] previewLevels;
+        public string resourcePath;
+        public System.Action<GameObject> assignInstance;
+        public System.Action hide;
+        public System.Action show;
+
+        public bool appearsOn(int levelNo)
+        {
+            if (levelNo == bossLevel)
+            {
+                return true;
+            }
+            for (int i = 0; i < previewLevels.Length; i++)
+            {
+                if (previewLevels[i] == levelNo)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
+
+    const int NO_BOSS_TYPE = -1;
 
     public GameObject greenHighlight;
 
@@ -343,7 +377,7 @@
 
         // This only ever sets the flag to true. On other levels it keeps the value set on the
         // component.
-        if (LevelData.levelNo == FROWN_CLOWN_BOSS_LEVEL || LevelData.levelNo == KING_PIN_BOSS_LEVEL || LevelData.levelNo == PEAKY_PIRATE_BOSS_LEVEL || LevelData.levelNo == SILLY_SPOOL_BOSS_LEVEL || LevelData.levelNo == WICKED_WOODY_BOSS_LEVEL || LevelData.levelNo == CHUBBY_CHIEF_BOSS_LEVEL)
+        if (isBossLevelNumber(LevelData.levelNo))
         {
             isBossLevel = true;
         }
@@ -485,10 +519,8 @@
     void hideBoss(int bossType)
     {
      
-        if (bossType == 0) { EvilPeakyPirate.getInstance().hideMe(); }
-        if (bossType == 1) { EvilSillySpool.getInstance().hideMe(); }
-        if (bossType == 2) { EvilWickedWoody.getInstance().hideMe(); }
-        if (bossType == 3) { EvilKingPin.getInstance().hideMe(); }
+        BossSetup setup = findBossSetupByType(bossType);
+        if (setup != null) { setup.hide(); }
     }
 
     /// <summary>
@@ -497,49 +529,147 @@
     public void showBoss(int bossType)
     {
 
-        if (bossType == 0) { EvilPeakyPirate.getInstance().showMe(); }
-        if (bossType == 1) { EvilSillySpool.getInstance().showMe(); }
-        if (bossType == 2) { EvilWickedWoody.getInstance().showMe(); }
-        if (bossType == 3) { EvilKingPin.getInstance().showMe(); }
-    }
-
-    /// <summary>
-    /// The else-if chain loads at most one boss per level. Some non-boss levels load the same
-    /// character and hide it straight away, for example 63, 68, 73 and 79 for King Pin.
+        BossSetup setup = findBossSetupByType(bossType);
+        if (setup != null) { setup.show(); }
+    }
+
+    /// <summary>
+    /// Loads at most one villain per level, the first entry of bossSetups that appears on it. On
+    /// the entry's preview levels the villain is loaded and hidden straight away, for example 63,
+    /// 68, 73 and 79 for King Pin.
     /// </summary>
     void initiazlizeBoss()
     {
-        if (LevelData.levelNo == FROWN_CLOWN_BOSS_LEVEL)
-        {
-            // Frown Clown and Chubby Chief are loaded only on their boss levels and are never
-            // hidden here.
-            EvilFrownClown.instance = ((GameObject)UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Villains/EvilFrownClown"))).GetComponent<EvilFrownClown>();
-        }
-        else if (LevelData.levelNo == KING_PIN_BOSS_LEVEL || LevelData.levelNo == 63 || LevelData.levelNo == 68 || LevelData.levelNo == 73 || LevelData.levelNo == 79)
-        {
-            EvilKingPin.instance = ((GameObject)UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Villains/EvilKingPin"))).GetComponent<EvilKingPin>();
-            // The boss stays visible only on its own boss level.
-            if (LevelData.levelNo != KING_PIN_BOSS_LEVEL) { hideBoss(3); }
-        }
-        else if (LevelData.levelNo == PEAKY_PIRATE_BOSS_LEVEL || LevelData.levelNo == 3 || LevelData.levelNo == 8 || LevelData.levelNo == 13 || LevelData.levelNo == 19)
-        {
-            EvilPeakyPirate.instance = ((GameObject)UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Villains/EvilPeakyPirate"))).GetComponent<EvilPeakyPirate>();
-            if (LevelData.levelNo != PEAKY_PIRATE_BOSS_LEVEL) { hideBoss(0); }
-        }
-        else if (LevelData.levelNo == SILLY_SPOOL_BOSS_LEVEL || LevelData.levelNo == 23 || LevelData.levelNo == 28 || LevelData.levelNo == 33 || LevelData.levelNo == 39)
-        {
-            EvilSillySpool.instance = ((GameObject)UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Villains/EvilSillySpool"))).GetComponent<EvilSillySpool>();
-            if (LevelData.levelNo != SILLY_SPOOL_BOSS_LEVEL) { hideBoss(1); }
-        }
-        else if (LevelData.levelNo == WICKED_WOODY_BOSS_LEVEL || LevelData.levelNo == 43 || LevelData.levelNo == 48 || LevelData.levelNo == 53 || LevelData.levelNo == 59)
-        {
-            EvilWickedWoody.instance = ((GameObject)UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Villains/EvilWickedWoody"))).GetComponent<EvilWickedWoody>();
-            if (LevelData.levelNo != WICKED_WOODY_BOSS_LEVEL) { hideBoss(2); }
-        }
-        else if (LevelData.levelNo == CHUBBY_CHIEF_BOSS_LEVEL)
-        {
-            EvilChubbyChief.instance = ((GameObject)UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Villains/EvilChubbyChief"))).GetComponent<EvilChubbyChief>();
-        }
+        BossSetup setup = findBossSetup(LevelData.levelNo);
+        if (setup == null)
+        {
+            return;
+        }
+        GameObject villain = (GameObject)UnityEngine.Object.Instantiate(Resources.Load<GameObject>(setup.resourcePath));
+        setup.assignInstance(villain);
+        // The boss stays visible only on its own boss level.
+        if (LevelData.levelNo != setup.bossLevel) { hideBoss(setup.bossType); }
+    }
+
+    /// <summary>
+    /// Listed in the order the villains are checked, so when a level matches more than one entry
+    /// the first one wins. Frown Clown and Chubby Chief are loaded only on their boss levels and
+    /// are never hidden or shown by number.
+    /// </summary>
+    BossSetup[] bossSetups()
+    {
+        return new BossSetup[]
+        {
+            new BossSetup
+            {
+                bossType = NO_BOSS_TYPE,
+                bossLevel = FROWN_CLOWN_BOSS_LEVEL,
+                previewLevels = new int[] { },
+                resourcePath = "Villains/EvilFrownClown",
+                assignInstance = villain => EvilFrownClown.instance = villain.GetComponent<EvilFrownClown>()
+            },
+            new BossSetup
+            {
+                bossType = 3,
+                bossLevel = KING_PIN_BOSS_LEVEL,
+                previewLevels = new int[] { 63, 68, 73, 79 },
+                resourcePath = "Villains/EvilKingPin",
+                assignInstance = villain => EvilKingPin.instance = villain.GetComponent<EvilKingPin>(),
+                hide = () => EvilKingPin.getInstance().hideMe(),
+                show = () => EvilKingPin.getInstance().showMe()
+            },
+            new BossSetup
+            {
+                bossType = 0,
+                bossLevel = PEAKY_PIRATE_BOSS_LEVEL,
+                previewLevels = new int[] { 3, 8, 13, 19 },
+                resourcePath = "Villains/EvilPeakyPirate",
+                assignInstance = villain => EvilPeakyPirate.instance = villain.GetComponent<EvilPeakyPirate>(),
+                hide = () => EvilPeakyPirate.getInstance().hideMe(),
+                show = () => EvilPeakyPirate.getInstance().showMe()
+            },
+            new BossSetup
+            {
+                bossType = 1,
+                bossLevel = SILLY_SPOOL_BOSS_LEVEL,
+                previewLevels = new int[] { 23, 28, 33, 39 },
+                resourcePath = "Villains/EvilSillySpool",
+                assignInstance = villain => EvilSillySpool.instance = villain.GetComponent<EvilSillySpool>(),
+                hide = () => EvilSillySpool.getInstance().hideMe(),
+                show = () => EvilSillySpool.getInstance().showMe()
+            },
+            new BossSetup
+            {
+                bossType = 2,
+                bossLevel = WICKED_WOODY_BOSS_LEVEL,
+                previewLevels = new int[] { 43, 48, 53, 59 },
+                resourcePath = "Villains/EvilWickedWoody",
+                assignInstance = villain => EvilWickedWoody.instance = villain.GetComponent<EvilWickedWoody>(),
+                hide = () => EvilWickedWoody.getInstance().hideMe(),
+                show = () => EvilWickedWoody.getInstance().showMe()
+            },
+            new BossSetup
+            {
+                bossType = NO_BOSS_TYPE,
+                bossLevel = CHUBBY_CHIEF_BOSS_LEVEL,
+                previewLevels = new int[] { },
+                resourcePath = "Villains/EvilChubbyChief",
+                assignInstance = villain => EvilChubbyChief.instance = villain.GetComponent<EvilChubbyChief>()
+            }
+        };
+    }
+
+    /// <summary>
+    /// Returns the first villain that appears on the level, or null if none does.
+    /// </summary>
+    BossSetup findBossSetup(int levelNo)
+    {
+        BossSetup[] setups = bossSetups();
+        for (int i = 0; i < setups.Length; i++)
+        {
+            if (setups[i].appearsOn(levelNo))
+            {
+                return setups[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// True when the level is any villain's boss level, regardless of which villain the level
+    /// actually loads.
+    /// </summary>
+    bool isBossLevelNumber(int levelNo)
+    {
+        BossSetup[] setups = bossSetups();
+        for (int i = 0; i < setups.Length; i++)
+        {
+            if (setups[i].bossLevel == levelNo)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns null for NO_BOSS_TYPE and for any number no villain uses.
+    /// </summary>
+    BossSetup findBossSetupByType(int bossType)
+    {
+        if (bossType == NO_BOSS_TYPE)
+        {
+            return null;
+        }
+        BossSetup[] setups = bossSetups();
+        for (int i = 0; i < setups.Length; i++)
+        {
+            if (setups[i].bossType == bossType)
+            {
+                return setups[i];
+            }
+        }
+        return null;
     }
 
     public void startButtonEffect()
